The claim code panel is harder to follow than it should be. The reaction to each page message is buried inside the setup code. The same long panel-manager calls, for closing this panel and for opening or closing the wait panel, are spelled out again in several handlers, and so is the web view's margin reset. Adjusting any of them means finding every copy. Please tidy this so that setup reads as setup and each of these actions is defined in one place. Behaviour must stay exactly as it is: same messages, same panel order, same log output, same public entry point.

Initialize opens with an inline lambda handed to webViewObject.Init, and that lambda holds the whole message protocol of the page: a switch over "loaded", "close" and "claimed", followed by a log line. Somebody who only wants to know how the panel is set up has to read past all of it, and somebody who wants to know what a page message does has to look inside a method whose name says nothing about messages.

The second problem is repetition. The call that closes GUI_CLAIM_CODE with GUI_NORMAL and true stands three times: under "close", under "claimed", and in OnBtnCancelClick. The call that closes GUI_WAIT stands under "loaded" and again in OnGetPlayerComplete. The call that opens GUI_WAIT with GUI_KEEP_PREVIOUS_ACTIVE and three nulls stands under "claimed" and again in OnPushed. The four zero margins are written in Initialize, in OnBtnOkClick and in OnOrientationChanged. None of this is wrong today, but the copies have to agree. If the wait panel were ever opened with a different control mode in one spot and not the other, the panel would behave differently on first load and after a claim, and nothing in the code would point that out.

I take the message handling out of Initialize first and give it a method of its own, OnWebViewMessage, which Init receives directly. The lambda takes one string, returns nothing and captures no local from Initialize, not even url; it only reaches instance members and singletons. A method group on the same object is therefore a straight replacement, and whatever delegate type Init declares, it already accepts that shape. The name follows the On-prefixed handlers the class already uses for buttons, orientation and the player response.

For the repeated calls I add four small methods: CloseClaimCodePanel, OpenWaitPanel, CloseWaitPanel and ResetMargins. Each wraps exactly one existing call with its existing arguments. I keep them private, because they describe what this panel does and are no service for others. The names state which panel is meant, since a bare Close could easily be confused with something the UIPanel base probably offers, and hiding a base member by accident would be worse than a slightly longer name.

One alternative the code itself suggests is to let the handlers call each other: "close" could call OnBtnCancelClick, and the margin reset could go through OnOrientationChanged. That would save a method or two, but it needs an invented UIButton or DeviceOrientation argument, and it ties a page message to a button handler. If the cancel button later did something extra, the page's "close" would silently do it too. Naming the shared action and letting each handler call it avoids that coupling.

Another option would be a single helper taking the panel id, so that both closes go through one method. I decide against it because the call sites would still have to name the enum value, and the gain over calling GuiManager directly would be slight. What a reader wants to see in the switch is the intent, and there are only two panels involved.

Order matters most in "claimed", so I check it with that input. Under the present lines it closes GUI_CLAIM_CODE, opens GUI_WAIT, calls Connection.Instance.GetPlayer with OnGetPlayerComplete, leaves the switch and logs "CallFromJS[claimed]". Under the new lines the case calls CloseClaimCodePanel, then OpenWaitPanel, then the same GetPlayer call, and the same log line follows. The wait panel must still open before the request goes out, because OnGetPlayerComplete closes it, and a response that arrived early would otherwise leave it standing.

An unknown message is the other case worth tracing. For "hello" no case matches today, there is no default branch, and only "CallFromJS[hello]" is logged. The new method keeps the switch without a default and keeps the log after it, so the result is the same. I deliberately do not add a warning or a default branch, since that would change the output. For "loaded", the wait panel is closed first and the view is made visible second, and that order also stays; only the oddly split SetVisibility call is joined onto one line.

The margin reset looks trivial, but it is the one place where three copies of four bare numbers say what the layout is. With ResetMargins the fact that the view has no margins is stated once. Initialize still hides the view before it resets the margins and only then loads the URL, and OnBtnOkClick still resets the margins before it logs the web host URL.

The comments need some care. The explanation of the three messages sits above the Init call today and would describe code that is no longer there, so it moves to the new handler as its summary, in the summary style the class uses elsewhere. The note in OnPushed about why the wait panel is forced open still applies to the line below it, and so stays where it is. The summary on OnBtnOkClick, which says that it only resets the margins and logs, also remains true.

For callers nothing changes. The settings panel calls Initialize with one URL string made from the web host, the current language and a page name, and that signature is untouched. The new methods are plain private instance methods, so the panel gains no public member and no field that a scene or prefab would have to fill in.

A test, if the singletons can be substituted, which still has to be checked, should pin down the sequence of calls per message: for "loaded" the wait panel closes and then the view shows; for "close" only the claim panel closes; for "claimed" it is close, open, request; for anything else just the log. It should also confirm that cancel closes the claim panel, and that OnGetPlayerComplete closes the wait panel before it looks at the status, so that a failed response does not leave the player stuck behind it.

@@ -20,30 +20,7 @@
 
     public void Initialize(string url)
     {
-        // "loaded" closes the wait panel opened in OnPushed and shows the view, "close" closes
-        // this panel, and "claimed" starts the player refresh; every message, known or not, is
-        // logged.
-        webViewObject.Init((string msg) =>
-        {
-            switch (msg)
-            {
-                case "loaded":
-                    GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
-                    webViewObject
-                    .SetVisibility(true);
-                    break;
-                case "close":
-                    GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_CLAIM_CODE, eGUI_Control.GUI_NORMAL, true);
-                    break;
-                case "claimed":
-                    GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_CLAIM_CODE, eGUI_Control.GUI_NORMAL, true);
-                    GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE, null, null, null);
-                    Connection.Instance.GetPlayer(OnGetPlayerComplete);
-                    break;
-            }
-
-            Debug.Log(string.Format("CallFromJS[{0}]", msg));
-        });
+        webViewObject.Init(OnWebViewMessage);
 
         // Removing before adding keeps one registration if Initialize runs again; OnPopped removes
         // it.
@@ -57,7 +34,7 @@
 
         // The view stays hidden until the page sends "loaded".
         webViewObject.SetVisibility(false);
-        webViewObject.SetMargins(0, 0, 0, 0);
+        ResetMargins();
 
         webViewObject.LoadURL(url);
         // On Apple platforms, messages are passed by briefly inserting an iframe whose src is
@@ -94,6 +71,32 @@
         GuiManager.Instance.ForceFetchQueuedPanel(true);
     }
 
+    /// <summary>
+    /// Handles one message from the page. "loaded" closes the wait panel opened in OnPushed and
+    /// shows the view, "close" closes this panel, and "claimed" starts the player refresh; every
+    /// message, known or not, is logged.
+    /// </summary>
+    void OnWebViewMessage(string msg)
+    {
+        switch (msg)
+        {
+            case "loaded":
+                CloseWaitPanel();
+                webViewObject.SetVisibility(true);
+                break;
+            case "close":
+                CloseClaimCodePanel();
+                break;
+            case "claimed":
+                CloseClaimCodePanel();
+                OpenWaitPanel();
+                Connection.Instance.GetPlayer(OnGetPlayerComplete);
+                break;
+        }
+
+        Debug.Log(string.Format("CallFromJS[{0}]", msg));
+    }
+
     public override void OnFocus()
     {
         base.OnFocus();
@@ -116,7 +119,7 @@
         btnCancel.AddUniqueEventHandler(OnBtnCancelClick);
 
         // popped시 GUI_WAIT panel을 강제로 열어야 하기 때문. 덧 입혀지는 패널 같은 경우에는 문제가 되지 않으니. 일단 이 처리.
-        GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE, null, null, null);
+        OpenWaitPanel();
     }
 
     /// <summary>
@@ -141,18 +144,38 @@
     /// </summary>
     void OnBtnOkClick(UIButton src)
     {
-        webViewObject.SetMargins(0, 0, 0, 0);
+        ResetMargins();
         Debug.Log(Connection.Instance.WebHostUrl);
     }
 
     void OnBtnCancelClick(UIButton src)
     {
-        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_CLAIM_CODE, eGUI_Control.GUI_NORMAL, true);
+        CloseClaimCodePanel();
     }
 
     void OnOrientationChanged(DeviceOrientation orientation)
     {
+        ResetMargins();
+    }
+
+    void ResetMargins()
+    {
         webViewObject.SetMargins(0, 0, 0, 0);
+    }
+
+    void CloseClaimCodePanel()
+    {
+        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_CLAIM_CODE, eGUI_Control.GUI_NORMAL, true);
+    }
+
+    void OpenWaitPanel()
+    {
+        GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE, null, null, null);
+    }
+
+    void CloseWaitPanel()
+    {
+        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
     }
 
     /// <summary>
@@ -161,7 +184,7 @@
     /// </summary>
     void OnGetPlayerComplete(GetPlayerResponseDto dto, long latencyTicks)
     {
-        GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+        CloseWaitPanel();
 
         if (dto.Status == OperationStatus.Success)
         {
